The scroll image stops dead the moment the mouse button or finger is lifted, however fast the drag was. Getting through long content therefore takes many short drags. A released image should keep moving in the direction of the drag, slow smoothly and come to rest, never passing the existing upper and lower limits. Pausing before letting go should leave it practically where it is. Any new press, inside the scroll area or not, should halt it, and so should disabling the component. The length of the run-out should be tunable per object, including off, and on by default.

While isClicked is true, DragObject turns the pointer movement since the last frame into targetPos, keeps only its y and adds that to the position of m_Scroll_Image. On release, isTouchInArea and isClicked both go false and nothing else happens. No speed is remembered anywhere, so the image cannot do anything but stop at the spot where the button went up.

That makes travel strictly equal to pointer travel. The content is a text area on at least one page: PageMonsterInfo sets m_Scroll_Demention from a text mesh dimension and m_Start_ScrollImg_Position from the text's own position. Long text probably needs several drags to reach its end, and a flick, which is the natural gesture on a touch screen, gains nothing over a slow pull.

Two things are missing: an estimate of the pointer speed at release, and movement that continues without the button. The first has a trap. In the release frame GetMouseButton(0) is already false, so endPos is not refreshed and the change works out as zero. Taking the speed from targetPos at the moment of GetMouseButtonUp would therefore give no glide at all. I sample only while the button is held, in TrackDragVelocity, and leave the release frame out.

A single held frame is a poor sample too, because one jittery or empty frame just before the lift would decide everything. I blend each frame's speed into dragVelocity with Mathf.Lerp, weighted by a rate of 20 per second times Time.deltaTime. At 60 frames per second the weight is one third. Six frames of steady movement at 24 units per second bring the tracked speed to about 21.9, and six motionless frames afterwards bring it down to about 1.9. So a quick flick is recognised, and a pause before letting go all but cancels it.

For the slowing down I considered exponential damping, but it never quite reaches zero and needs a cut-off speed. A cut-off is in world units, and I do not know what scale each page uses. Even deceleration avoids that: StartGlide divides the release speed by m_Glide_Time, so every glide ends after the same time whatever the scale, and Mathf.MoveTowards lands on exactly zero. That lets glideVelocity double as the marker for whether a glide is running, with no separate flag to keep in step.

The limits already exist as two checks inside the isClicked block, first against maxScrollArea_Bottom and then against maxScrollArea_Top. Copying them for the glide would leave two versions to maintain. Instead I close the isClicked block once targetPos is known, let GlideStep supply targetPos when no drag is active, and put the move and both checks under a condition that covers drag and glide alike. For a drag, the same movement is added and the same checks follow in the same order. When neither is going on, the position is left alone, as it is today.

Each check also sets glideVelocity to zero when it fires, otherwise the image would push against the limit until the time ran out. During a drag glideVelocity is zero anyway, so this does not affect dragging. If someone pulls beyond a limit and lets go, the first glide step is put back onto the limit within the same Update and the glide ends there, so nothing shows.

As an example, take limits of -10 and 15, 60 frames per second and a steady drag of 24 units per second, released with the image at y 5. Today it stays at 5. With the default m_Glide_Time of 0.6 the deceleration is 40 units per second squared, and the steps add up to about 7, so the image comes to rest near 12. At 60 units per second the glide alone would cover about 17.5 units. The image reaches 15 on the thirteenth step, is held there and the glide ends. In both cases the glide starts in the frame after the release, because the release is handled at the end of DragObject.

A new press has to stop a running glide, and I do that for any press, before isTouchInArea is considered. Catching the moving text with a finger is the obvious case. The other is pressing some different button that swaps the content: the image should not keep drifting under the new text. The same call zeroes dragVelocity, so each drag starts from a clean estimate. A release that ends no drag starts nothing, since StartGlide is only called while isClicked is still true.

Disabling the component halts Update, and a leftover glideVelocity would resume when the page is shown again. OnDisable clears both speeds for that reason. One case still has to be checked: a page that replaces its content without any press during a glide would see the remaining movement applied to the new content. Page changes probably follow a press, so I do not add a public call for it.

Time.deltaTime is zero when the time scale is zero. Dragging has no dependence on it and should keep working then, so TrackDragVelocity returns early instead of dividing by zero, and a drag made entirely while paused yields no glide. An m_Glide_Time of zero or below makes StartGlide return without setting anything, which gives back the dead stop. Because the field has an initial value, components already placed in scenes should pick up 0.6 without being touched by hand, which means the new behaviour appears everywhere at once.

A test should pin down that a moving release carries the image further in the same direction and that it is at rest after m_Glide_Time. It should also cover a fast release stopping exactly on each limit, a long pause before release leaving the image almost still, a press outside the area ending the glide, disabling and enabling not reviving it, and m_Glide_Time of zero leaving the image where it was released.

@@ -3,7 +3,8 @@
  * upper and lower limits from the start position, the content size and the distance between the
  * max and min marker objects. Each frame DragObject converts mouse movement to world space,
  * applies only the y change to the image, and clamps it between the two limits. Releasing the
- * mouse button ends the drag.
+ * mouse button ends the drag and lets the image glide on at the speed of the pointer. The glide
+ * slows to a stop within m_Glide_Time seconds, or at a limit. Any new press stops it.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public GameObject m_Scroll_MinPoaition;
 	public Vector2 m_Scroll_Demention;
 	public Vector3 m_Start_ScrollImg_Position;
+	// Seconds a released image takes to slow to a stop. Zero or less turns the glide off.
+	public float m_Glide_Time = 0.6f;
+	// Rate per second at which dragVelocity follows the pointer. Higher forgets old movement sooner.
+	const float m_Velocity_Follow_Rate = 20f;
+	float dragVelocity, glideVelocity, glideDeceleration;
 	Vector3 startPos, endPos, targetPos;
 	bool isClicked, isTouchInArea;
 	Vector3 maxScrollArea_Bottom,maxScrollArea_Top;
@@ -39,6 +45,10 @@
 	
 		void DragObject()
 	{
+		// Any press stops a gliding image, even a press outside the scroll area.
+		if (Input.GetMouseButtonDown(0))
+			StopGlide();
+		
 		//터치 스크롤바의 시작점과 끝 지점
 		if (Input.GetMouseButtonDown(0) && isTouchInArea)
 		{
@@ -59,6 +69,16 @@
 			startPos = endPos;
 			
 			targetPos = new Vector3(0, targetPos.y,0);
+			TrackDragVelocity();
+		}
+		else if (glideVelocity != 0f)
+		{
+			targetPos = GlideStep();
+		}
+		
+		// Drag and glide share the same move and the same limits.
+		if (isClicked || glideVelocity != 0f)
+		{
 			m_Scroll_Image.transform.position += targetPos;
 			
 			//m_Scroll_Image가 touch한계값인 maxScrollArea_Bottom보다 커질경우.
@@ -68,6 +88,7 @@
 				// y.
 				maxScrollArea_Bottom = new Vector3(m_Scroll_Image.transform.position.x,maxScrollArea_Bottom.y,m_Scroll_Image.transform.position.z);
 				m_Scroll_Image.transform.position = maxScrollArea_Bottom;
+				glideVelocity = 0f;
 			}
 			
 			//m_Scroll_Image가 touch한계값인 maxScrollArea_Top보다 작을경우.
@@ -75,14 +96,57 @@
 			{
 				maxScrollArea_Top = new Vector3(m_Scroll_Image.transform.position.x,maxScrollArea_Top.y,m_Scroll_Image.transform.position.z);
 				m_Scroll_Image.transform.position = maxScrollArea_Top;
+				glideVelocity = 0f;
 			}
 		}
 		
 		if(Input.GetMouseButtonUp (0))
 		{
+			// Only the release of a real drag starts a glide.
+			if (isClicked)
+				StartGlide();
 			isTouchInArea = false;
 			isClicked = false;
 		}
+	}
+
+	// Blends the pointer's y speed into dragVelocity, so that a pause before the release lets it
+	// die away. The release frame is skipped because endPos is no longer updated there.
+	void TrackDragVelocity()
+	{
+		if (!Input.GetMouseButton(0) || Time.deltaTime <= 0f)
+			return;
+		
+		float currentVelocity = targetPos.y / Time.deltaTime;
+		dragVelocity = Mathf.Lerp(dragVelocity, currentVelocity, m_Velocity_Follow_Rate * Time.deltaTime);
+	}
+
+	void StartGlide()
+	{
+		if (m_Glide_Time <= 0f)
+			return;
+		
+		glideVelocity = dragVelocity;
+		glideDeceleration = Mathf.Abs(dragVelocity) / m_Glide_Time;
+	}
+
+	// Slows the glide by one frame and returns the movement for that frame.
+	Vector3 GlideStep()
+	{
+		glideVelocity = Mathf.MoveTowards(glideVelocity, 0f, glideDeceleration * Time.deltaTime);
+		return new Vector3(0, glideVelocity * Time.deltaTime, 0);
+	}
+
+	void StopGlide()
+	{
+		dragVelocity = 0f;
+		glideVelocity = 0f;
+	}
+
+	// A glide cut off by disabling must not resume when the object is shown again.
+	void OnDisable()
+	{
+		StopGlide();
 	}
 
 	void StartScroll(tk2dButton sender)
